The video device list in the input dialog is read only once, when the dialog class is first used. A webcam plugged in afterwards never shows up until the program is restarted, even though the button says "List Video Devices". Pressing the button also always jumps back to the first device and its sizes, which throws away whatever the user had picked. Pressing the button should look for cameras again. The device and frame size already chosen should stay selected when they are still available. If no camera is left, no stale sizes should remain on offer.

Today the static _SystemCameras array is filled by its field initializer through DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice), and nothing assigns it again. The list button's handler walks that array, pairs each position with the device name and binds the pairs to the device combo. It then loads the sizes of _SystemCameras[0]. So the button only rebinds the same snapshot. The field's own comment admits that devices attached later do not appear until the program restarts. For a timelapse tool, where someone may plug in a USB camera while the program is already open, that is a real gap.

The natural fix is to enumerate again inside the button handler, because that is the action the user already takes to see devices. I prefer this over a separate refresh control or a device-change notification hook. The button already exists for listing, and re-enumeration there needs nothing the file does not already call.

Ordering matters because comboBoxDirectShowCameraList_SelectedIndexChanged indexes _SystemCameras with the combo's SelectedIndex. If I replaced the array while the combo still held the old list, a change event could pair an old index with a shorter new array. So I enumerate into a local cameras array and build the key/value pairs from it. I assign _SystemCameras = cameras only after the combo's DataSource has been set to null and its Items cleared. When the new BindingSource is attached, the combo and the array already agree.

Before any of that, I capture what is selected. The bound items are KeyValuePair<int, string>, so I keep the name from a SelectedItem of that type, and I keep the resolution combo's SelectedItem as an object. After binding, I look the name up with listCameras.FindIndex. I match by name rather than by key because positions shift when a device is added or removed. If the name is found, that index is selected. Otherwise I fall back to 0, which is what happens now. Two devices with the same name collapse to the first match, and that is an accepted limit. The sizes are then loaded for _SystemCameras[selected] instead of always index 0. Setting SelectedIndex to a nonzero value also fires the change handler, so that device's sizes get queried twice. The second query is harmless and yields the same list.

The earlier size is restored only when the same device was kept, the saved item is a Point, and the new ListRes contains it. I use ListRes.IndexOf because the combo is bound in list order. I do not restore a size across devices, because one camera's size may mean nothing for another.

The old comment said that with no devices the resolution combo keeps what it showed. Once rescanning is possible, that would leave sizes from a camera that has just been unplugged. So the empty case now clears the resolution combo too. That is one more change a user notices beyond the refreshed list and the kept selection. In that state both combos are empty, and the OK handler probably leaves Form1.VIDEOINPUTTEXT untouched because both SelectedItem reads come back null.

Take an example. Devices A and B are attached at start-up, and the user has selected B at 1280x720. Then C is plugged in and enumerates first. Under the present lines, pressing the button shows [A, B], selects A and lists A's sizes. Under the new lines it shows [C, A, B], selects index 2 (B), lists B's sizes and reselects 1280x720 if B still offers it. If instead every camera is unplugged, the present lines still list the stale devices. The new lines show an empty device combo and an empty resolution combo.

The header comment's "read once" and the field's summary become false, so both are reworded. A test should pin down three things. A device added between two presses appears, the previous device stays selected by name after its index shifts, and a size is restored only for the same device.

@@ -1,7 +1,9 @@
 /*
  * A dialog that explains the camera input choices and lets the user pick a local DirectShow video
- * device and a frame size. The static _SystemCameras array, read once, is shared by every handler.
- * The list button binds the device names to the device combo in array order. Listing or selecting
+ * device and a frame size. The static _SystemCameras array is shared by every handler. The list
+ * button enumerates the devices again, so cameras plugged in after start-up appear, binds their
+ * names to the device combo in array order and keeps the earlier device and size selected while
+ * they are still offered. Listing or selecting
  * a device asks GetAllAvailableResolution for that device's sizes and binds them to the resolution
  * combo. On OK, both selections are read back as text and leave the dialog only through
  * Form1.VIDEOINPUTTEXT, as a string like -s 640x480 -i video="USB Camera". Devices must be listed
@@ -146,13 +148,26 @@
 
         private void buttonVideoInputSelect_Click(object sender, EventArgs e)
         {
+            // Remember the current choice so it can be selected again after the rescan.
+            string previousCamera = null;
+            if (comboBoxDirectShowCameraList.SelectedItem is KeyValuePair<int, string>)
+            {
+                previousCamera = ((KeyValuePair<int, string>)comboBoxDirectShowCameraList.SelectedItem).Value;
+            }
+            object previousResolution = comboBoxDirectShowCameraResolution.SelectedItem;
+
+            // Enumerate again so devices attached since start-up are listed and removed ones drop
+            // out. The array is only swapped in once the combo is unbound, so an index from the old
+            // list never reaches the new array.
+            DsDevice[] cameras = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+
             // Each entry pairs an array position with a device name, so DisplayMember Value shows
             // the name and ValueMember Key keeps the position.
             List<KeyValuePair<int, string>> listCameras = new List<KeyValuePair<int, string>>();
             int i = 0;
-            foreach (DsDevice camera in _SystemCameras)
-            {
-                // The key is the position in _SystemCameras.
+            foreach (DsDevice camera in cameras)
+            {
+                // The key is the position in the new array, which becomes _SystemCameras.
                 listCameras.Add(new KeyValuePair<int, string>(i, camera.Name));
                 i = i + 1;
             }
@@ -161,18 +176,29 @@
             // bound.
             comboBoxDirectShowCameraList.DataSource = null;
             comboBoxDirectShowCameraList.Items.Clear();
+            _SystemCameras = cameras;
             comboBoxDirectShowCameraList.DataSource = new BindingSource(listCameras, null);
             comboBoxDirectShowCameraList.DisplayMember = "Value";
             comboBoxDirectShowCameraList.ValueMember = "Key";
 
-            // With no devices, nothing is loaded and the resolution combo keeps whatever it showed
-            // before.
+            // With no devices, the resolution combo is emptied too, so no size from a device that
+            // has gone away is left to pick.
             if (comboBoxDirectShowCameraList.Items.Count >= 1)
             {
+                // Select the earlier device again when it is still attached, matched by name since
+                // its position may have moved. The first device with that name wins.
+                int selected = listCameras.FindIndex(c => c.Value == previousCamera);
+                bool keptCamera = (previousCamera != null) && (selected >= 0);
+                if (!keptCamera)
+                {
+                    selected = 0;
+                }
+                comboBoxDirectShowCameraList.SelectedIndex = selected;
+
                 List<Point> ListRes = new List<Point>();
-                // Index 0 matches the combo's first entry because both follow _SystemCameras
+                // The selected index matches the combo's entry because both follow _SystemCameras
                 // order.
-                ListRes = GetAllAvailableResolution(_SystemCameras[0]);
+                ListRes = GetAllAvailableResolution(_SystemCameras[selected]);
 
                 this.comboBoxDirectShowCameraResolution.DataSource = null;
                 this.comboBoxDirectShowCameraResolution.Items.Clear();
@@ -180,6 +206,17 @@
                 // buttonDirectshowVideoInputApply_Click parses.
                 this.comboBoxDirectShowCameraResolution.DataSource = new BindingSource(ListRes, null);
                 this.comboBoxDirectShowCameraResolution.DisplayMember = "Value";
+
+                // The earlier size stays selected when the same device still offers it.
+                if (keptCamera && (previousResolution is Point) && ListRes.Contains((Point)previousResolution))
+                {
+                    this.comboBoxDirectShowCameraResolution.SelectedIndex = ListRes.IndexOf((Point)previousResolution);
+                }
+            }
+            else
+            {
+                this.comboBoxDirectShowCameraResolution.DataSource = null;
+                this.comboBoxDirectShowCameraResolution.Items.Clear();
             }
         }
 
@@ -466,8 +503,8 @@
         #endregion
 
         /// <summary>
-        /// Filled once when the class is first used, so devices attached later do not appear until
-        /// the program restarts.
+        /// Filled when the class is first used and filled again each time the list button is
+        /// pressed, so devices attached later appear on the next listing.
         /// </summary>
         private static DsDevice[] _SystemCameras = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
     }
